PlayerPrefsInput ignores its entry when it is added from code to an object that is already active. It looks at the entry name the moment it is enabled, before the caller has had a chance to fill it in, so the control shows no stored value and saves nothing until it is disabled and enabled again. Settings supplied right after adding the component should take effect without that detour, with the default stored and changes saved as usual. Disabling should undo only what was really hooked up, on the kind of control it was hooked up for.

The trouble is one of timing. OnEnable checks playerPrefsEntry first and returns when it is null or empty. That is sensible for a component configured in the inspector, because its serialized fields are filled in before OnEnable runs. It is wrong for one added from code: AddComponent on an active object runs OnEnable before it returns, so the caller has no opportunity to assign anything before the check is made.

This is how the component is used in the program. The menu code has a helper that calls AddComponent<PlayerPrefsInput>() and then chains Set for playerPrefsEntry, defaultValue and type on the result. If the widget is inactive at that point, OnEnable waits for activation and finds everything in place. If it is active, OnEnable has already returned and nothing looks at the entry again until the next enable. Whether each menu is active while it is being built still has to be checked, but the component should not depend on it.

Take a checkbox set up that way with the entry "a11y_staticbg", a default of 0 and a stored value of 1. On an active object the present OnEnable sees an empty name and returns. The name and the type arrive a moment later, but no listener is ever added, so the box keeps whatever state it was created with and ticking it stores nothing. With the new lines OnEnable still returns early, but Start calls Bind again, the name is now "a11y_staticbg", boundType becomes Checkbox and the switch goes on to load the entry and subscribe.

Start is the right second chance because Unity calls it after OnEnable and before the first Update, not inside AddComponent. A caller that sets the fields directly after adding the component has finished by then. Checking the name in Update would also catch later assignments, but it costs work every frame for a case that arises once. A public method for callers to invoke after their setup would work too, yet it would leave the existing helper broken until it was changed, and anyone who forgot the call would meet the same silent failure.

With two entry points the same work must not happen twice. For an inspector-configured component OnEnable succeeds and Start follows, and a second pass would add the same listener again. So Bind needs to know whether it has already run. I keep that as a nullable InputType named boundType: null means nothing is bound, and any other value says which kind of control was bound. A plain bool would stop the double subscription, but it would not tell OnDisable where the listener went.

That matters because OnDisable currently switches on type as it stands at that moment. This component's type is demonstrably assigned after creation, so reading it again later is fragile. If it names a control that is not on the object, GetComponent returns null and reaching for onValueChanged throws, even when nothing was subscribed in the first place. Using the remembered value means the listener is removed from the kind of control it was added to, and a component that never bound returns before touching any control.

The second example is the path that already works. A slider with the entry "a11y_inputmargin" and a default of 1 is configured while its object is inactive. Under the present lines activation runs OnEnable once with the name filled in. Under the new lines activation runs Bind, which records Slider and proceeds to the same switch; Start then finds boundType set and returns. There is one load and one listener, as before.

The order inside the two methods deserves care. Bind records boundType before entering the switch, so if the expected control is missing and the switch throws, Start does not repeat the same failure. OnDisable copies the value and clears the field before it looks up the control, so the next enable always starts from an unbound state. If the component is disabled before Start has run, OnDisable returns at once, and the later OnEnable finds the name and binds; Start then has nothing left to do.

There are limits I am leaving alone. A name assigned only after Start still waits for the next enable, and a name that stays empty still means nothing is loaded or saved. Changing the entry or the type on a component that is already bound does not reload the control. Also, on an active object the stored value now reaches the control in Start, so a value a caller puts into it between adding the component and Start is probably replaced by the stored one. That is the outcome being asked for.

The comments need to follow. The header says everything happens on enable, and the remark on OnDisable says the listener is removed even when none was added; both become false. The note about writing the default and truncating it for the int-based types belongs with Bind, since that is where the work now sits. I also want a short remark at playerPrefsEntry saying how late it may be assigned, because that is now something callers can rely on.

A play mode test should add the component to an active Toggle, assign the three fields, wait a frame and check that the stored 1 is displayed and that unticking stores 0. Another should configure an inactive slider, activate it, wait past Start, disable it and confirm that moving the slider no longer changes the entry, which would catch a listener left behind. A last one should disable a component that never received a name, with a type that does not match its object, and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps a Unity UI slider, toggle or dropdown on the same GameObject in step with one PlayerPrefs
- * entry, chosen by the type field. On enable it writes defaultValue into the entry if the entry is
+ * entry, chosen by the type field. Binding writes defaultValue into the entry if the entry is
  * missing, loads the stored value into the control and subscribes the matching OnValueChanged
- * overload. On disable it unsubscribes, so changes are saved only while the component is enabled.
- * With an empty entry name nothing is loaded or saved.
+ * overload. This happens on enable, or in Start if the entry name was still empty on enable, as it
+ * is when the component is added to an active object from code and configured afterwards.
+ * On disable it unsubscribes, so changes are saved only while the component is enabled.
+ * While the entry name is empty nothing is loaded or saved.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 public class PlayerPrefsInput : MonoBehaviour {
 
 	[SerializeField]
+	// When the component is added from code, this and the fields below may be assigned until Start
+	// runs. A name assigned later than that is picked up on the next enable.
 	private string playerPrefsEntry;
 	[SerializeField]
 	private float defaultValue;
@@ -22,15 +26,43 @@
 	[SerializeField]
 	private InputType type;
 
+	// The kind of control the listener was added to, or null while nothing is bound. Kept apart
+	// from type, which can be assigned at any time.
+	private InputType? boundType;
+
 	/// <summary>
-	/// The default is written to PlayerPrefs the first time the control is shown, not only used as
+	/// Binds at once if the entry name is already known, which is the case for components set up in
+	/// the inspector or configured while their object was inactive.
+	/// </summary>
+	void OnEnable() {
+		Bind();
+	}
+
+	/// <summary>
+	/// AddComponent on an active object runs OnEnable before the caller can assign any field. By the
+	/// time Start runs the fields are filled in, so binding is tried again here. It has no effect if
+	/// OnEnable has already bound the control.
+	/// </summary>
+	void Start() {
+		Bind();
+	}
+
+	/// <summary>
+	/// The default is written to PlayerPrefs the first time the control is bound, not only used as
 	/// a fallback. For the int-based types defaultValue is truncated, so 1.7 stores 1.
 	/// </summary>
-	void OnEnable() {
+	private void Bind() {
+
+		// A second pass would add the same listener twice.
+		if (boundType != null) {
+			return;
+		}
 
 		if (string.IsNullOrEmpty(playerPrefsEntry)) {
 			return;
 		}
+
+		boundType = type;
 
 		switch (type) {
 			case InputType.Slider:
@@ -62,11 +94,19 @@
 	}
 
 	/// <summary>
-	/// The listener is removed even when the entry name is empty and none was added, and removing a
-	/// listener that isn't there has no effect.
+	/// Removes the listener from the kind of control it was added to, even if type has been changed
+	/// since. If nothing was bound, no control is touched.
 	/// </summary>
 	void OnDisable() {
-		switch (type) {
+		if (boundType == null) {
+			return;
+		}
+
+		// Cleared first, so that the next enable always binds again.
+		InputType typeToUnbind = boundType.Value;
+		boundType = null;
+
+		switch (typeToUnbind) {
 			case InputType.Slider:
 				GetComponent<Slider>().onValueChanged.RemoveListener(OnValueChanged);
 				break;
